The journal page lists every active verdict as one long column of cards, newest first, and offers no way to narrow it. In a folder with many verdicts, finding those about one system, one date or one note means scrolling past everything else.

Let the reader type words and see only the cards that contain all of them, regardless of case, across date, shape, system, level, corrected reference, action and note. Say how many of the active verdicts match, and say so clearly when none do. Order, census, heading count and the journal file stay untouched.

The page builds its verdict list once. When there is at least one active verdict, BuatDaftarBerlaku runs a single loop from the last index of jurnal.Berlaku down to zero and adds whatever BuatKartuVonis returns to the layout. Nothing keeps a reference to a card after that, so the page has no handle by which it could later hide one.

That is fine for a handful of entries and poor for a journal that grows. A correction replaces an entry, but every other verdict stays active, so the column can only get longer. The reader usually arrives with something specific in mind, a system or a remark, and the only tool on offer is the scroll bar. The newest-first order helps with recent entries and does nothing for older ones.

I want a search box directly above the cards, inside the same section, and placed after the early return for an empty journal. With no active verdicts there is nothing to search, so the box does not appear there and that state looks as it does today.

There are two ways to apply the search. One is to clear the list and rebuild the matching cards from the journal on each keystroke. The other is to build every card once, remember it beside its searchable text, and switch IsVisible. I take the second. The comment at the top says the page reads the journal once, and this keeps that true for the cards. It also avoids creating a fresh set of borders and labels for each letter typed.

So the loop stays a loop with the same bounds and the same direction, and gains one more job: each card goes both into the layout and into kartuVonis, paired with the string from TeksCari. Because cards are never moved or recreated, the matching ones keep their newest-first order with no sorting at all. A hidden view in a vertical stack takes no room, so the remaining cards close up.

What the search looks in deserves some care. I join the date, the shape label, the system label, the level, the corrected reference, the action and the note, using the labels from Kosakata and not the raw values, since the labels are what the reader sees. I leave out the count of linked captures and its fixed wording, because that phrase stands on every card and a search for it would match everything. The date goes through PotongTanggal just as the title probably does, so a time of day the card does not show cannot produce a puzzling hit.

The level is the one piece whose wording is decided inside BuatKartuVonis: the status line picks the translated TERBUKTI for a proven verdict and Kosakata.AtribusiKeTeks for anything else. If I repeat that choice in the search text, the two can drift apart and a word on the card stops being findable. I therefore move the wording into TingkatTeks and let both use it. The terbukti flag stays in the card for the color alone, and the comment that credits it with both jobs has to be reworded. The status text itself comes out the same for every level.

For matching I split the typed text on whitespace and require each word to occur somewhere in the card's text, ignoring case with an ordinal comparison. Treating the input as a single phrase would be simpler, but a system and a word from the note sit in different fields, and a phrase could never span them. The fields are joined with a line break, and a typed word never contains whitespace, so no word can match by straddling two fields.

Take three active verdicts. The first has the time 2024-03-05T08:15:00 and the note "kipas diganti"; the other two are dated 2024-03-09 and do not mention a fan. Today the loop adds cards for indices 2, 1 and 0 and all three stay on screen whatever the reader wants. With the new lines, typing "KIPAS 2024-03-05" gives two words, both found only in the card for index 0. That card stays, the other two are hidden, and the line under the box reads "1 dari 3 vonis berlaku cocok".

If the same reader types "pompa" and no card contains it, all three are hidden. A blank area below a heading that still counts three would look like a fault, so the line then says that no active verdict matches, in the warning color. An empty box, or one holding only spaces, yields no words; every card passes the test for all of zero words, and the result line is hidden. Clearing the box is thus the whole way back to the full list.

I leave the count in the heading alone. It states how many verdicts are active in the journal, which is a fact about the journal and not about the search. The same goes for the census: its label is set by PerbaruiSensus and the switch, and typing in the box touches neither. The result line gives both numbers, so the heading and a shortened list do not appear to contradict each other.

The constructor already ends with a call to PerbaruiSensus, because a toggle event fires only on a change. The search has the same need: a text event does not fire for an untouched box, and without a first pass the result line would sit there as an empty label. I put one call to TerapkanPencarian in the same spot. The introductory comment also says that only the census label changes after construction, which stops being true, so it has to name the cards as well.

Nothing changes for code that opens the page. CurrentScopePage constructs it with a journal and assigns JendelaInduk, and both keep their form and meaning. The new phrases go through Bahasa.Translate like the others; it probably falls back to the Indonesian text when a translation is missing, but that has to be checked, and other languages will want entries for them.

A test should build a page from a journal with three known verdicts and pin down a few things: all cards visible at the start with the result line hidden; two words from different fields leaving just the card that holds both; a change of case making no difference; a word that occurs nowhere hiding every card and showing the message; and clearing the box restoring all three in their first order. A verdict whose corrected reference, action and note are all null belongs in there as well, since string.Join treats null as empty and the search must not fail on it.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only view of a JurnalVonis: the constructor stacks a header, a census section, any
- * rejected lines and the active verdict cards into one scroll view, reading the journal once. Only
- * the census label changes afterwards; each switch toggle recomputes its text through
- * JurnalVonisIO.SensusTeks using the switch state. The back button and Tutup close the page either
+ * rejected lines and the active verdict cards into one scroll view, reading the journal once. Two
+ * things change afterwards: each switch toggle recomputes the census label through
+ * JurnalVonisIO.SensusTeks using the switch state, and each change in the search box shows or hides
+ * the verdict cards that were already built. The back button and Tutup close the page either
  * by closing its own window, when JendelaInduk is set, or by popping the modal stack.
  */
 using Valrorio.Lite.App.Analysis;
@@ -52,6 +53,20 @@
     /// </summary>
     private readonly Label sensusLabel = new Label();
     private readonly Switch sakelarSatuTindakan = new Switch();
+
+    /// <summary>
+    /// Search box above the verdict cards and the line that reports its result; fields because
+    /// TerapkanPencarian needs both whenever the text changes.
+    /// </summary>
+    private readonly Microsoft.Maui.Controls.Entry kotakCari = new Microsoft.Maui.Controls.Entry();
+    private readonly Label hasilCariLabel = new Label();
+
+    /// <summary>
+    /// Every verdict card in display order, paired with the text the search looks in. Filled once
+    /// while the list is built; searching only switches the visibility of these cards.
+    /// </summary>
+    private readonly System.Collections.Generic.List<(View Kartu, string Teks)> kartuVonis =
+        new System.Collections.Generic.List<(View Kartu, string Teks)>();
 
     public JurnalPage(JurnalVonis j)
     {
@@ -74,6 +89,9 @@
         // Needed because Toggled fires only on a change; without this call the census label stays
         // blank until the switch is first moved.
         PerbaruiSensus();
+        // Same reason: TextChanged does not fire for an untouched box, and the result line has to
+        // start out hidden.
+        TerapkanPencarian();
     }
 
     private View BuatKepala()
@@ -234,8 +252,25 @@
         // Stops after the header and the optional note when nothing is active; otherwise the loop
         // walks indices downward, so with three entries cards are added for 2, 1, then 0.
         if (jurnal.Berlaku.Count == 0) return daftar;
+        kotakCari.Placeholder = Bahasa.Translate("Cari bentuk, sistem, tanggal, tindakan, atau catatan…");
+        kotakCari.PlaceholderColor = WarnaRedup;
+        kotakCari.TextColor = WarnaTeks;
+        kotakCari.BackgroundColor = WarnaKartu;
+        kotakCari.FontSize = 13;
+        kotakCari.ClearButtonVisibility = ClearButtonVisibility.WhileEditing;
+        kotakCari.Margin = new Microsoft.Maui.Thickness(0, 0, 0, 6);
+        kotakCari.TextChanged += (s, e) => TerapkanPencarian();
+        daftar.Add(kotakCari);
+        hasilCariLabel.FontSize = 12;
+        hasilCariLabel.Margin = new Microsoft.Maui.Thickness(0, 0, 0, 8);
+        daftar.Add(hasilCariLabel);
         // Yang terbaru di atas supaya yang hidup sekarang tampak dulu.
-        for (int i = jurnal.Berlaku.Count - 1; i >= 0; i--) daftar.Add(BuatKartuVonis(jurnal.Berlaku[i]));
+        for (int i = jurnal.Berlaku.Count - 1; i >= 0; i--)
+        {
+            var kartu = BuatKartuVonis(jurnal.Berlaku[i]);
+            kartuVonis.Add((kartu, TeksCari(jurnal.Berlaku[i])));
+            daftar.Add(kartu);
+        }
         return daftar;
     }
 
@@ -260,13 +295,13 @@
         judul.FormattedText.Spans.Add(BuatSpan(Kosakata.SistemLabel(e.Sistem), WarnaTeks, 13, true));
         isi.Add(judul);
         var status = new Label();
-        // One comparison drives both the status wording and its color, so a proven verdict is
-        // always green and labeled TERBUKTI, every other level dim.
+        // The level wording comes from TingkatTeks, which the search uses too; the comparison here
+        // only picks the color, green for a proven verdict and dim for every other level.
         bool terbukti = e.Tingkat == Atribusi.Terbukti;
         // Example: a non-proven verdict with two linked captures and Menggantikan "x" reads
         // "<level text>   ·   2 rekaman tertaut   ·   koreksi atas x"; with no Menggantikan the
         // last part is dropped.
-        status.Text = (terbukti ? Bahasa.Translate("TERBUKTI") : Kosakata.AtribusiKeTeks(e.Tingkat))
+        status.Text = TingkatTeks(e)
             + "   ·   " + e.CaptureId.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)
             + Bahasa.Translate(" rekaman tertaut")
             + (string.IsNullOrEmpty(e.Menggantikan) ? "" : Bahasa.Translate("   ·   koreksi atas ") + e.Menggantikan);
@@ -298,6 +333,52 @@
         return kartu;
     }
 
+    /// <summary>Sebutan tingkat vonis, sama di kartu dan di teks yang dicari.</summary>
+    private static string TingkatTeks(Vonis e)
+    {
+        return e.Tingkat == Atribusi.Terbukti ? Bahasa.Translate("TERBUKTI") : Kosakata.AtribusiKeTeks(e.Tingkat);
+    }
+
+    /// <summary>
+    /// Teks satu vonis yang dicocokkan dengan kotak cari: label yang tampak
+    /// di kartu, bukan nilai mentahnya.
+    /// </summary>
+    private static string TeksCari(Vonis e)
+    {
+        // The line break keeps a search word from matching across two fields; null fields join as
+        // empty text.
+        return string.Join("\n",
+            PotongTanggal(e.Waktu),
+            Kosakata.BentukLabel(e.Bentuk),
+            Kosakata.SistemLabel(e.Sistem),
+            TingkatTeks(e),
+            e.Menggantikan,
+            e.Tindakan,
+            e.Catatan);
+    }
+
+    private void TerapkanPencarian()
+    {
+        // A null separator splits on any whitespace; an empty box gives no words, and then every
+        // card matches.
+        string[] kata = (kotakCari.Text ?? "").Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+        int tampak = 0;
+        foreach (var (kartu, teks) in kartuVonis)
+        {
+            bool cocok = System.Array.TrueForAll(kata, k => teks.Contains(k, System.StringComparison.OrdinalIgnoreCase));
+            kartu.IsVisible = cocok;
+            if (cocok) tampak++;
+        }
+        hasilCariLabel.IsVisible = kata.Length > 0;
+        hasilCariLabel.TextColor = tampak == 0 ? WarnaPeringatan : WarnaRedup;
+        hasilCariLabel.Text = tampak == 0
+            ? Bahasa.Translate("Tidak ada vonis berlaku yang cocok dengan pencarian ini.")
+            : tampak.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + Bahasa.Translate(" dari ")
+                + kartuVonis.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + Bahasa.Translate(" vonis berlaku cocok");
+    }
+
     private static Microsoft.Maui.Controls.Span BuatSpan(string teks, Microsoft.Maui.Graphics.Color warna, double ukuran, bool tebal = false)
     {
         var s = new Microsoft.Maui.Controls.Span { Text = teks, TextColor = warna, FontSize = ukuran };
